When an existing partial backup request is edited, schedule settings that the user has taken out of the wizard can survive on the submitted request. Removing the schedule still submits the old one, together with its differential schedule, escalation percentage and alerts. Choosing full and differential without supplying a differential schedule likewise keeps the previous one. Backups then go on running at times nobody asked for. The submitted partial request should match the wizard: without a schedule it carries none of these settings, and without a differential schedule it carries no differential schedule and an escalation percentage of 0.

The partial submit path can work on a config that was loaded earlier and is reused, so every field it does not write keeps its loaded value. That is harmless for fields the wizard never touches, but it is wrong for the schedule, where a null in the model is itself a choice. The present code treats null as "nothing to copy" and not as "take this off the request".

The first gap is in the scheduled branch. When `scheduleBackupType` is `FullOnly`, the code sets `DifferentialSchedule` to null and `BackupEscalationSizePercentage` to 0. Otherwise it copies the two differential values, but only if `differentialSchedule` is not null. If the type is `FullAndDifferential` and the differential schedule is missing, neither block runs. The existing comment even says that the config then keeps whatever it already had.

The second gap is larger. The whole schedule block is skipped when `this.schedule` is null, and the else branch only decides which lock slot receives `lockType`. It never looks at `config.Schedule`. A reused config that arrived with a schedule therefore leaves this method with the same schedule, although the model says that there is none.

Take a loaded config with a weekly `Schedule`, a daily `DifferentialSchedule` and a percentage of 40. If the model holds the weekly schedule, `FullAndDifferential` and a null `differentialSchedule`, the present lines leave the daily schedule and the 40 in place. Under the new condition the same input takes the first block, and the config ends with a null `DifferentialSchedule` and a percentage of 0. If the model's `schedule` is null instead, the present lines keep the weekly schedule, the daily schedule and the 40. The new lines clear both schedules, set the percentage to 0 and set `AlertConfig` to null.

For the scheduled branch I widen the `FullOnly` condition so that it also covers a null `differentialSchedule`, and the other case becomes a plain else. I keep the comparison against `FullOnly` and do not test for `FullAndDifferential`, because today every value other than `FullOnly` is treated as differential and that should stay so. An alternative is to reject `FullAndDifferential` without a differential schedule and return an exception. That would turn a submission that is accepted here today into a failure, whereas clearing the leftover settings already gives a request that matches the model.

For the unscheduled branch I clear the settings only when the config actually holds a `Schedule` or a `DifferentialSchedule`. I test both because a config with only a differential schedule would otherwise slip through. A config with neither is left alone, so an ordinary one-time request keeps its escalation percentage and alert settings exactly as they are. The alert configuration goes together with the schedule, since this method assigns `config.AlertConfig` only on the scheduled side. Leaving it behind would keep alerts that belong to a schedule which no longer exists.

Another possible approach is to stop reusing the loaded config and build a fresh one, as the VSS path does with its two guids. That would remove this kind of leftover altogether, but it would also drop any other loaded value that the model does not carry. Such a change needs a separate check of everything the config holds. Clearing the schedule settings is narrower and touches nothing outside them.

Both branches need the same two differential assignments, so I put them in a small private static method, `ClearDifferentialSettings`. It takes a `PartialBackupRequestConfig`, because the partial path is the only one that reuses a loaded config. The VSS path does not need it: its config is new on each call, so there is nothing left over to clear. Its comment, however, says that the schedule rules are the same as in the partial path, and that stops being accurate. I reword that comment to state the difference and keep the remark about automatic content database inclusion. I also document on the two schedule fields what null means at submission, since that meaning is now something a wizard page can rely on.

The lock handling stays as it is. The unscheduled branch still places `lockType` according to `config.PartialBackupType`, and the clearing happens before that without reading or changing the type. A config that is newly built and scheduled as `FullAndDifferential` without a differential schedule now gets an explicit percentage of 0 and not whatever its constructor set. That is probably the same value, and it matches what `FullOnly` already sends.

Tests should cover a reused partial config with both schedules, a non-zero percentage and alerts. With the model's `schedule` null, all four settings must be cleared and the lock must still land in the slot for the config's type. With only `differentialSchedule` null, the main schedule must survive while the differential schedule is null and the percentage is 0. A third case should supply both schedules and a percentage of 40, and expect all three to reach the config. The last case should start from an unscheduled config with a non-zero percentage and check that the percentage is untouched.

@@ -282,12 +282,19 @@
             get { return this.useSchedule; }
             set { this.useSchedule = value; }
         }
+        /// <summary>
+        /// Null means the request is submitted without a schedule, even when the request being
+        /// edited was loaded with one.
+        /// </summary>
         private ScheduleBase schedule;
         public ScheduleBase Schedule
         {
             get { return this.schedule; }
             set { this.schedule = value; }
         }
+        /// <summary>
+        /// Null means no differential backups are scheduled, whatever ScheduleBackupType says.
+        /// </summary>
         private ScheduleBase differentialSchedule;
         public ScheduleBase DifferentialSchedule
         {
@@ -535,18 +542,18 @@
          
             config.Name = this.backupSetName;
             config.Description = this.backupSetDescription;
-            // For a scheduled request, FullOnly clears the differential schedule and sets the
-            // escalation percentage to 0. FullAndDifferential copies both only when a differential
-            // schedule exists; when it is null, the config keeps whatever it already had.
+            // For a scheduled request, the differential schedule and the escalation percentage are
+            // copied only for FullAndDifferential with a differential schedule present. FullOnly,
+            // or a missing differential schedule, clears both, so that a reused config does not
+            // keep the differential schedule it was loaded with.
             if (this.schedule != null)
             {
                 config.Schedule = this.schedule;
-                if (this.scheduleBackupType == ScheduleBackupType.FullOnly)
-                {
-                    config.DifferentialSchedule = null;
-                    config.BackupEscalationSizePercentage = 0;
-                }
-                else if (this.differentialSchedule != null)
+                if (this.scheduleBackupType == ScheduleBackupType.FullOnly || this.differentialSchedule == null)
+                {
+                    ClearDifferentialSettings(config);
+                }
+                else
                 {
                     config.DifferentialSchedule = this.differentialSchedule;
                     config.BackupEscalationSizePercentage = this.backupEscalationSizePercentage;
@@ -564,6 +571,16 @@
             }
             else
             {
+                // A reused config may have been loaded with a schedule that the model no longer
+                // has. Everything that belongs to that schedule is cleared, including its alerts;
+                // a config without any schedule is left as it is.
+                if (config.Schedule != null || config.DifferentialSchedule != null)
+                {
+                    config.Schedule = null;
+                    ClearDifferentialSettings(config);
+                    config.AlertConfig = null;
+                }
+
                 // An unscheduled request carries one lock type, placed in the full or differential
                 // slot according to the config's own type; for a reused config, that is the type
                 // it was loaded with.
@@ -603,6 +620,16 @@
             
 
             return ApplicationModel.Instance.SubmitRequest(config);
+        }
+
+        /// <summary>
+        /// Removes the differential schedule and resets the escalation percentage to 0. Needed
+        /// because a reused partial config still holds the values it was loaded with.
+        /// </summary>
+        private static void ClearDifferentialSettings(PartialBackupRequestConfig config)
+        {
+            config.DifferentialSchedule = null;
+            config.BackupEscalationSizePercentage = 0;
         }
 
         public Exception SubmitVssBackup()
@@ -625,8 +652,9 @@
                 config.RequestGuid = this.requestConfig.RequestGuid;
                 config.RequestBackupSetGuid = this.requestConfig.RequestBackupSetGuid;
             }
-            // Same schedule rules as the partial path, except that automatic content database
-            // inclusion is sent only for scheduled requests.
+            // Schedule values are copied as in the partial path, but a missing schedule or
+            // differential schedule needs no clearing here, because this config is always new.
+            // Automatic content database inclusion is sent only for scheduled requests.
             if (this.schedule != null)
             {
                 config.Schedule = this.schedule;
